When a batch of bundle downloads goes wrong, all a caller learns is that something failed. It cannot tell which files failed or how far the batch has got, and the error stays set even if the failed file is fetched again successfully.

We want the manager to report overall progress from 0 to 1, the number of files finished, and the files that failed. It should also be able to run the whole list in one go, with a repeat run fetching only what is missing. The error should clear once every failed file has arrived, or when a new comparison begins. Existing per-file downloading must keep working.

The manager keeps two pieces of state about a batch: the download list and a single boolean, isError_. The list is filled by the comparison and says what has to be fetched, but nothing is taken off it as a file arrives. The boolean is set when a request ends with an error, and the comment beside it says plainly that only Init clears it. Between them they answer "what was planned" and "did anything ever go wrong", and nothing in between.

That is thin for what the class is used for. GameBundelDownController creates a manager, runs Init and StartCompareMd5, takes the list, starts DownLoadConfigFile for an item and then asks IsError. A screen built on that can count its own loop iterations, but it cannot see inside a large file, and after a failure it cannot say which file to fetch again. The failing item is written to the log and then forgotten.

The sticky flag is the part that actively gets in the way. Take a list of four files where the second request fails. Under the present lines IsError is true after the pass. If the caller passes that same second item to DownLoadConfigFile again and it succeeds, nothing on the success path touches the flag, so IsError is still true although all four files are now stored. The only way out is Init, which also drops the cached record and empties the download list, so the comparison has to run again just to forget one recovered failure.

The cause is that a yes-or-no flag has no link to the file that raised it. I replace it with state per file: a set of finished items and a list of failed ones. IsError then means that the failed list is not empty. For a caller that tries each file once, this gives the same answer as today: false if all succeed, true from the first failure onwards.

An item joins the failed list when its request reports an error, and it leaves only when a later download of the same item succeeds or a new batch starts. I considered removing it as soon as a new attempt starts, but then IsError would read false while the retry is still in flight, and a screen polling it could take that for success. Leaving it on the list until the bytes have arrived is the honest reading. The list also checks for the item before adding it, so a file that fails three times appears once.

The two collections have to stay disjoint. If somebody downloads an already finished item a second time and that attempt fails, the item moves out of the finished set. Otherwise it would count as both done and failed, and a repeat run would skip the very file that keeps IsError true. The finished mark is set after Save returns, so if anything throws before that point the item stays unfinished and a later run picks it up. I leave exceptions alone; they travel out of the coroutine as they do now.

For running the whole batch I want one coroutine that walks the list and skips what is finished. On a fresh list that is everything; after a pass with failures it is just the leftovers. That makes a separate retry method unnecessary, and it also covers files that were never attempted because a caller stopped early. A failure does not stop the pass, which fits the present idea that one failure remains visible while the rest of the batch goes on. I do not add automatic repeated attempts inside DownLoadConfigFile, because how often and when to try again is a choice for the screen that talks to the player.

The manager is a plain class with no StartCoroutine of its own, so the new coroutine steps the per-file one by hand and passes on whatever it yields. Unity therefore still receives the WWW object and waits for it in the usual way. Depending on the engine to run a nested enumerator would tie the method to the engine version and make it harder to drive from a test.

Progress inside a file comes from the running request. I could replace the single yield on the request with a loop that samples its progress every frame, but that would change how many steps the coroutine takes and what it yields. Keeping a reference to the request and reading it on demand leaves the stepping alone. The reference must be gone before the using block disposes the request, so it is cleared in a finally around the yield, which also holds if the enumerator is disposed halfway through.

Overall progress is the finished count plus the running file's fraction, divided by the length of the list. Every file weighs the same, since the reply is described with only an id and an MD5 for each entry and no size to weigh by. With the four files above, while the third is half loaded and the second has failed, that is one and a half over four, or 0.375. After the pass it is 0.75, with the second file on the failed list and IsError true. Running the remaining files again requests only the second one; if it succeeds, progress is 1 and IsError is false.

There are a few boundaries to settle. An empty list would divide by zero, so it counts as complete and returns 1; a player with nothing to fetch should see a full bar. That also means the value is 1 before any comparison has run, which I state in the comment. The running fraction is added only while fewer files are finished than listed, so fetching a finished file again after the batch is complete cannot push the result past 1. The finished count is taken over the download list, so an item from elsewhere does not inflate it.

A new comparison has to start a clean batch. It builds new item objects, so an old failed item would never match the new one for the same file and would keep IsError true for good. Today the comparison empties the download list but leaves the flag alone, so an error survives into the next list unless Init runs in between. I give Init and StartCompareMd5 one shared reset, and the cleared error after a comparison is a deliberate change. Callers that already run Init first notice no difference.

The list of failed files is handed out as a copy. The natural use is to loop over it and pass each item to DownLoadConfigFile, and a success removes the item from the internal list; handing out the live list would break that loop partway. GetDownloadList keeps returning the same list as before, and since finished files remain on it I say so in a comment. The header and class comments also need to mention the batch state, and that it belongs to the instance, unlike the static record.

Tests should pin down the recovery path first: one item fails, IsError is true and the failed list holds exactly that item, then the same item succeeds and both are clear. Next, a second run of the whole list should request only unfinished files. I would also check progress for an empty list, for a partly failed batch and after recovery, and that a new comparison resets a previous failure without Init. How easily a failing request can be simulated in the test project still has to be checked.

@@ -3,9 +3,10 @@
  * fetch. The record is a static dictionary keyed by config name. It is loaded lazily from a JSON
  * file under the local data root and rewritten in full after each successful download. Init clears
  * the cache and reloads it. StartCompareMd5 then fills the download list from the server reply,
- * the caller runs DownLoadConfigFile for each listed item, and IsError reports whether any
- * download failed. The dictionary and the code-module flag are static, so every instance shares
- * them.
+ * the caller runs DownLoadConfigFile for each listed item or DownLoadRemainingFiles for the whole
+ * list, and IsError reports whether any file is still failed. The finished and failed files and
+ * the progress belong to the instance. The dictionary and the code-module flag are static, so
+ * every instance shares them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 /// The separately downloaded bundles and code modules. The reply of command 200 carries the base
 /// url ("downloadUrl_new") and the list ("abConfigs": [{"configId", "configMD5"}]); files whose
 /// MD5 differs from the local record are downloaded into the local bundle folder and recorded.
+/// An instance follows one batch at a time, and each comparison starts a new batch.
 /// </summary>
 public class ABConfigFileManager
 {
@@ -30,7 +32,12 @@
     private static bool isDownAssemblyDLL_;
 
     private List<ABConfigFileItem> downloadList_ = new List<ABConfigFileItem>();
-    private bool isError_;
+    // Files of the batch that are stored and recorded. No file is both finished and failed.
+    private HashSet<ABConfigFileItem> finished_ = new HashSet<ABConfigFileItem>();
+    // Files of the batch that failed and have not been downloaded successfully since.
+    private List<ABConfigFileItem> failedList_ = new List<ABConfigFileItem>();
+    // The running request, null between files. Files are expected to be downloaded one at a time.
+    private WWW currentWww_;
 
     public static string RecordPath()
     {
@@ -77,13 +84,14 @@
         // Dropping the cache forces the next lookup to read the record file from disk again.
         items_ = null;
         GetABConfigFileItems();
-        downloadList_.Clear();
-        isError_ = false;
+        ResetBatch();
     }
 
     public IEnumerator StartCompareMd5(JsonValue json)
     {
-        downloadList_.Clear();
+        // The items below are new objects, so failures of an earlier batch could never be cleared
+        // by downloading them.
+        ResetBatch();
         string downloadUrl = json.Get("downloadUrl_new").GetString();
         JsonValue configs = json.Get("abConfigs");
         for (int i = 0; i < configs.GetLength(); i++)
@@ -106,6 +114,7 @@
         yield return null;
     }
 
+    // All files of the batch. Finished files stay on the list.
     public List<ABConfigFileItem> GetDownloadList()
     {
         return downloadList_;
@@ -115,12 +124,25 @@
     {
         using (WWW www = new WWW(item.GetConfigUrl()))
         {
-            yield return www;
-            // A failed download records nothing and sets isError_. Only Init clears isError_, so
-            // one failure stays visible for the rest of the batch.
+            currentWww_ = www;
+            try
+            {
+                yield return www;
+            }
+            finally
+            {
+                // Cleared before www is disposed, so GetProgress never reads a disposed request.
+                currentWww_ = null;
+            }
+            // A failed download records nothing and puts the file on the failed list. It stays
+            // there until the same item is downloaded successfully or a new batch starts.
             if (www.error != null)
             {
-                isError_ = true;
+                finished_.Remove(item);
+                if (!failedList_.Contains(item))
+                {
+                    failedList_.Add(item);
+                }
                 BJDebug.Log("[ABConfigFileManager] download " + item.GetConfigId() + " fail: " + www.error);
                 yield break;
             }
@@ -138,12 +160,82 @@
             // The whole record is saved after every file, so files finished before an interruption
             // are not fetched again.
             Save();
-        }
-    }
-
+            failedList_.Remove(item);
+            finished_.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Downloads every listed file that is not finished, one after another. A failure does not
+    /// stop the rest, and running it again fetches only what is still missing.
+    /// </summary>
+    public IEnumerator DownLoadRemainingFiles()
+    {
+        for (int i = 0; i < downloadList_.Count; i++)
+        {
+            if (finished_.Contains(downloadList_[i]))
+            {
+                continue;
+            }
+            // Stepped by hand, because this class is no MonoBehaviour and has no StartCoroutine.
+            IEnumerator download = DownLoadConfigFile(downloadList_[i]);
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+        }
+    }
+
+    // True while any file is on the failed list.
     public bool IsError()
     {
-        return isError_;
+        return failedList_.Count > 0;
+    }
+
+    // Returns a copy, so the caller can download the items again while looping over it.
+    public List<ABConfigFileItem> GetFailedList()
+    {
+        return new List<ABConfigFileItem>(failedList_);
+    }
+
+    public int GetFinishedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < downloadList_.Count; i++)
+        {
+            if (finished_.Contains(downloadList_[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Progress of the batch from 0 to 1. Every file weighs the same, and failed files count as
+    /// not done. An empty list counts as complete, also before the first comparison.
+    /// </summary>
+    public float GetProgress()
+    {
+        int total = downloadList_.Count;
+        if (total == 0)
+        {
+            return 1f;
+        }
+        float done = GetFinishedCount();
+        if (currentWww_ != null && done < total)
+        {
+            done += currentWww_.progress;
+        }
+        return done / total;
+    }
+
+    private void ResetBatch()
+    {
+        downloadList_.Clear();
+        finished_.Clear();
+        failedList_.Clear();
+        currentWww_ = null;
     }
 
     static void Save()
